The plug-in loader test shows that a name keeps one cached instance, but it would not notice that instance being initialized again on every request. Have the test pin down that each plug-in instance is initialized exactly once, because repeated initialization could silently reset a running plug-in.

RecordingPlugIn stores the configuration string from its Initialize call and nothing else. Each call overwrites the field, so one call and five calls with the same string leave the object in the same state. The NotSame and Same assertions on LoadPlugIn and GetPlugIn compare references only: two loads differ, two gets agree. Neither says anything about how often Initialize runs on the shared object, which is half of what caching a plug-in is for.

Suppose GetPlugIn returned its cached object but called Initialize on it each time. Under the present lines the Assert.Same check still passes, because the reference is the same, and Configuration just receives the same text again. With a counter on the recorder, a third request for "Recorder" would find 3 where 1 is expected, and the test fails. When the loader behaves, the counter reads 1 after all three requests, and a freshly loaded instance also reads 1.

I put the count in the recorder because it is the object that receives the call, and a plain public field matches how Configuration is already exposed. Recording every configuration string in a list would also work, but it would change what Configuration offers for no extra gain here. ExtensionKnotTests uses this class through its type, for the assembly location and the full name, so an additional field with a default of zero leaves that use alone. The class summary has to mention the count as well.

The order of the new checks matters. I fetch the cached instance after the two existing GetPlugIn calls, so the value covers repeated requests and not just the first. I then load a separate instance and check both objects, which also shows that LoadPlugIn neither hands out the cached plug-in nor initializes it again. All existing assertions stay. The loader probably initializes only when it builds an instance, so I expect these checks to hold without touching it, but that still has to be confirmed by running them.

@@ -19,12 +19,18 @@
 	{
 		/// <summary>
 		/// Keeps the configuration string handed to Initialize, so a test can tell which row it
-		/// came from.
+		/// came from. Also counts the calls to Initialize, so a test can tell whether an instance
+		/// was initialized more than once.
 		/// </summary>
 		public class RecordingPlugIn : IPlugIn
 		{
 			public string Configuration;
-			public void Initialize(IPlugInInfo info) { Configuration = info.PlugInConfiguration; }
+			public int InitializeCount;
+			public void Initialize(IPlugInInfo info)
+			{
+				Configuration = info.PlugInConfiguration;
+				InitializeCount++;
+			}
 			public void Dispose() { }
 		}
 
@@ -60,6 +66,13 @@
 			// instance per name.
 			Assert.NotSame(loader.LoadPlugIn(null, "Recorder", false), loader.LoadPlugIn(null, "Recorder", false));
 			Assert.Same(loader.GetPlugIn(null, "Recorder", false), loader.GetPlugIn(null, "Recorder", false));
+			// Each instance is initialized exactly once. Asking for the cached one again does not
+			// repeat it, and neither does loading a separate instance of the same name.
+			RecordingPlugIn cached = (RecordingPlugIn)loader.GetPlugIn(null, "Recorder", false);
+			RecordingPlugIn loaded = (RecordingPlugIn)loader.LoadPlugIn(null, "Recorder", false);
+			Assert.NotSame(cached, loaded);
+			Assert.Equal(1, cached.InitializeCount);
+			Assert.Equal(1, loaded.InitializeCount);
 			// LoadPlugIn with true as its last argument throws ArgumentException, and so does
 			// GetPlugIn for a name with no plug-in row.
 			Assert.Throws<ArgumentException>(() => loader.LoadPlugIn(null, "Recorder", true));
